The Manage Exercise Categories window lets the user pick only one category at a time, so clearing out several means selecting, pressing Remove and confirming again for each one. Let the user select any number of categories and remove them together after a single confirmation, with one button that selects the whole list. Because one confirmation can now cover many categories, the window should always show how many are selected. Removing a single category should work as it does today, and every selected category must go both from the list and from the database.

The list box is set up with a location, a size and a DisplayMember, and nothing sets its SelectionMode. It therefore runs with the default, SelectionMode.One, and the user can never have more than one category highlighted. The removal code matches that: it takes one SelectedIndex, casts one SelectedItem, and removes that single entry after Util.AreYouSure returns true.

The cost shows as soon as a patient has a handful of stale categories. With Cardio, Legs and Yoga in the list, getting rid of Cardio and Yoga takes two selections, two presses of Remove and two confirmations. Nothing in the data demands that, because each ExerciseCategory object in the list carries its own Id and deletion goes by that Id. The limit lies only in the control's mode and in the handler that reads one index.

For the mode I choose MultiExtended over MultiSimple. In MultiSimple every plain click toggles an entry, so someone who clicks Cardio and then Legs, expecting the highlight to move, ends up with both marked and may delete both. MultiExtended keeps a plain click meaning "this one only" and adds Ctrl and Shift for more. The habit people have today keeps its result, which matters when the next step is a delete.

The handler then has to work on all selected positions. I copy SelectedIndices into an array after the confirmation, at the same point where the index is read now, and walk the array from its end. The copy is needed because removing an entry changes the live collection I would otherwise be looping over. If the array is somehow empty after the dialog, the loop simply does nothing, which covers what the inner index != -1 test does at present.

The direction matters. With Cardio at 0, Legs at 1 and Yoga at 2, selecting the first and the last gives the positions 0 and 2. Going upward, RemoveAt(0) shifts Yoga to 1, and position 2 no longer exists in a list of two, so the next lookup throws. Going downward, position 2 goes first, then position 0, and Legs remains. When the selected positions are adjacent, say 0 and 1, the upward walk is worse still: it would remove Cardio and then Yoga, leaving the Legs the user asked to drop.

I consider removing by object with Items.Remove instead, but that searches by equality. Two entries can carry the same name, because adding does not reject a name that already exists, and I would have to check how ExerciseCategory compares before trusting it. Working by position, and reading the category from Items at that same position, keeps the entry leaving the list and the Id sent to DeleteById tied together. For a single selection at position 1, the present lines remove entry 1 and delete its Id; the new loop runs once with index 1 and does exactly the same.

The order within each step stays as it is: the entry leaves the list and then DeleteById runs for its Id. With several categories this is a sequence of separate deletes rather than one unit. If one fails, the existing comment says Util.Error reports it and the category reappears at the next LoadList; the others are probably still handled, since the loop carries on unless something throws. I do not want to wrap them in a transaction here, as these are independent rows and a partial clean-up is still useful.

The confirmation needs some thought, because Util.AreYouSure takes no argument and so cannot say how many categories are about to go. Changing it would reach beyond this window. A small label under the list reading, for example, "Selected: 2" gives the number before Remove is pressed and leaves the shared helper alone. It fits in the gap between the list box, which ends no lower than 270, and the row of buttons at 300.

That label has to follow the selection in every case. SelectedIndexChanged covers clicks and keyboard moves, and WinForms raises it as well when a selected entry is taken out with RemoveAt, so after a removal the label falls back to "Selected: 0". Clearing the whole list does not raise it. Adding a category reloads the list, so without care the label could still say "Selected: 2" over a list with nothing highlighted. I therefore refresh it right after Items.Clear in LoadList, which also gives it its first text when the form is built.

For clearing everything, a Select All button next to Remove is easier to find than a keyboard shortcut. Remove starts at x 80 and has the default button width, so x 165 leaves a small gap, and a width of 90 gives the longer caption some room. Its handler marks each entry with SetSelected between BeginUpdate and EndUpdate to avoid flicker. On an empty list the loop does nothing and the count stays at zero. LoadList leaves the default NO CATEGORY entry out of the list box, so selecting everything cannot sweep it up.

The form is opened from the exercise dialog with just a patient id, and that constructor call is unaffected. One behaviour is worth knowing for code that drives the list directly: in a multi-selection mode, assigning SelectedIndex adds to the selection instead of replacing it, so a test that picks one entry after another should call ClearSelected in between.

Tests should pin down the non-adjacent and the adjacent selections above, checking both the entries left in the list and the rows left for the patient. They should also cover a single selection, Select All followed by Remove, a declined confirmation that leaves everything in place, and the label after a removal and after an add. The opening comment of the file describes removal as taking out one item, so it needs to speak of every selected one.

@@ -2,8 +2,10 @@
  * Lets the user list, add and remove one patient's exercise categories, backed by ExerciseCategory
  * on the shared ObmeLio.conn connection. The list box holds ExerciseCategory objects and shows
  * their Name through DisplayMember, so a selected item still carries its database Id. Adding
- * reloads the whole list from the database. Removing takes the item out of the list box and the
- * table without a reload. Done calls the static AddExerciseForm.LoadExerciseCategories before
+ * reloads the whole list from the database. Several categories can be selected at once, and
+ * removing takes every selected item out of the list box and the table without a reload. A label
+ * under the list shows how many are selected. Done calls the static
+ * AddExerciseForm.LoadExerciseCategories before
  * closing the form.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         ListBox categoryListBox;
         TextBox categoryTextBox;
+        Label selectionLabel;
         long activePatientId;
         private System.ComponentModel.IContainer components = null;
 
@@ -48,7 +51,18 @@
             // With DisplayMember set to "Name", each entry shows the category's Name property
             // instead of the object's ToString text.
             categoryListBox.DisplayMember = "Name";
+            // MultiExtended keeps a plain click selecting a single category. Ctrl and Shift extend
+            // the selection.
+            categoryListBox.SelectionMode = SelectionMode.MultiExtended;
+            categoryListBox.SelectedIndexChanged += new System.EventHandler(CategorySelectionChanged);
             this.Controls.Add(categoryListBox);
+
+            // Sits between the list box and the row of buttons at y 300. The confirmation dialog
+            // doesn't say how many categories will be removed, so the count is shown here.
+            selectionLabel = new Label();
+            selectionLabel.Location = new System.Drawing.Point(20, 274);
+            selectionLabel.Size = new System.Drawing.Size(200, 22);
+            this.Controls.Add(selectionLabel);
 
             Label l = new Label();
             l.Text = "Category";
@@ -84,6 +98,14 @@
             removeButton.Location = new System.Drawing.Point(80, 300);
             removeButton.Click += new System.EventHandler(RemoveButtonClicked);
             this.Controls.Add(removeButton);
+
+            Button selectAllButton = new Button();
+            selectAllButton.Text = "Select All";
+            selectAllButton.Location = new System.Drawing.Point(165, 300);
+            // A little wider than the default, to fit the longer text.
+            selectAllButton.Size = new System.Drawing.Size(90, selectAllButton.Height);
+            selectAllButton.Click += new System.EventHandler(SelectAllButtonClicked);
+            this.Controls.Add(selectAllButton);
         }
 
         private void RemoveButtonClicked(Object sender, System.EventArgs e)
@@ -98,12 +120,16 @@
                 bool answer = Util.AreYouSure();
                 if (answer == true)
                 {
-                    int index = categoryListBox.SelectedIndex;
-                    // The index is read again after the confirmation dialog, and the -1 guard is
-                    // repeated for that value.
-                    if (index != -1)
+                    // The selection is read after the confirmation dialog. It is copied, because
+                    // SelectedIndices changes while items are being removed.
+                    int[] indexes = new int[categoryListBox.SelectedIndices.Count];
+                    categoryListBox.SelectedIndices.CopyTo(indexes, 0);
+                    // Going from the last index to the first keeps the remaining indexes valid,
+                    // because removing an item only moves the items after it.
+                    for (int i = indexes.Length - 1; i >= 0; i--)
                     {
-                        ExerciseCategory category = (ExerciseCategory)categoryListBox.SelectedItem;     // this needed, in order to delete It by Id & 
+                        int index = indexes[i];
+                        ExerciseCategory category = (ExerciseCategory)categoryListBox.Items[index];     // this needed, in order to delete It by Id & 
                         categoryListBox.Items.RemoveAt(index);										    // by the value of Id itself in the Delete call
                         // The item leaves the list before the row is deleted. If DeleteById fails,
                         // Util.Error reports it, and the category reappears at the next LoadList.
@@ -111,6 +137,27 @@
                     }
                 }
             }
+        }
+
+        private void SelectAllButtonClicked(Object sender, System.EventArgs e)
+        {
+            // BeginUpdate stops the list box from repainting for every single item.
+            categoryListBox.BeginUpdate();
+            for (int i = 0; i < categoryListBox.Items.Count; i++)
+            {
+                categoryListBox.SetSelected(i, true);
+            }
+            categoryListBox.EndUpdate();
+        }
+
+        private void CategorySelectionChanged(Object sender, System.EventArgs e)
+        {
+            UpdateSelectionLabel();
+        }
+
+        private void UpdateSelectionLabel()
+        {
+            selectionLabel.Text = "Selected: " + categoryListBox.SelectedIndices.Count;
         }
 
         private void AddButtonClicked(Object sender, System.EventArgs e)
@@ -143,6 +190,9 @@
         {
             // Clearing first stops a reload from showing each category twice.
             categoryListBox.Items.Clear();
+            // Clear drops the selection without raising SelectedIndexChanged, so the count has to
+            // be refreshed here.
+            UpdateSelectionLabel();
             List<ExerciseCategory> categories = ExerciseCategory.GetCategoriesByPatientId(ObmeLio.conn, activePatientId);
             foreach (ExerciseCategory c in categories)
             {
